ClubBrowserChange says in a comment that the countdown can move alone on each tick without a rebuild, but offers consumers no way to ask that. They must write the mask by hand or use Enum.HasFlag, which can allocate on every tick. Provide allocation-free checks for use on the tick path, and keep existing flag names and values unchanged.

ClubBrowserChange is a flags enum describing what moved since the last view, and Countdown is the flag that recurs on every tick while the rest should be quiet. The rule that makes ticking cheap, that a countdown move alone needs no rebuild of the body or the filters, exists only as a remark, and it sits on None, where it describes the wrong member. The enum offers nothing that puts the rule into code. A consumer has to spell out the mask or reach for Enum.HasFlag, which on Unity's Mono runtime generally boxes its operands, so asking about several flags each tick produces steady garbage.

I want the two questions a tick asks to sit beside the enum as extension methods. Touches answers whether any of the given parts moved, and MovesBeyondCountdown answers whether anything other than the countdown did. Both are a bitwise and followed by a comparison on the enum itself, so nothing is boxed. A combined member inside the enum would also work, but it could alter what ToString prints for some combinations and would show up when the values are enumerated. Extension methods leave the enum's members exactly as they are.

For the second question I mask with the complement of Countdown instead of listing the other flags. A list would have to grow with the enum, and a forgotten entry would make a view skip a redraw it needs. With the complement, a flag introduced later counts as more than a countdown until someone decides otherwise, which costs time at worst and never leaves a stale screen. Take Countdown alone, value 128: the mask leaves 0 and the answer is false, so a view can update one label and stop. Take Body together with Countdown, value 130: the mask leaves 2 and the answer is true. Today the same two values carry the same information, but each consumer has to work it out for itself.

Touches is not an exact stand-in for HasFlag, and its comment has to say so. HasFlag wants every requested bit and returns true for None; Touches is satisfied by any one bit and returns false for None. For a single flag other than None they agree. Asked about War and FaceOffs together when only War moved, HasFlag says false and Touches says true, which is the useful answer when deciding whether a section needs drawing. The comment on None should simply say that nothing moved, and the countdown remark belongs on Countdown.

This is purely additive, so code that tests the bits itself keeps working, and the gain arrives only where the tick path uses the new methods. How the view tests the flags today still has to be checked before switching it over. A test should pin down None, Countdown alone, Countdown with Body, and each other flag on its own for MovesBeyondCountdown, plus the single-flag, multi-flag and None cases for Touches.

@@ -8,9 +8,7 @@
 	[Flags]
 	public enum ClubBrowserChange
 	{
-		/// <summary>
-		/// Flags: Countdown can change alone each tick without rebuilding the body or the filters.
-		/// </summary>
+		/// <summary>Nothing moved.</summary>
 		None = 0,
 		Tab = 1 << 0,
 		Body = 1 << 1,
@@ -19,7 +17,36 @@
 		War = 1 << 4,
 		FaceOffs = 1 << 5,
 		CreateForm = 1 << 6,
+		/// <summary>
+		/// Can change alone each tick without rebuilding the body or the filters; see
+		/// MovesBeyondCountdown.
+		/// </summary>
 		Countdown = 1 << 7
+	}
+
+	/// <summary>
+	/// The questions asked of a change on every tick, answered with plain bit tests so that
+	/// nothing is boxed, as Enum.HasFlag may do.
+	/// </summary>
+	public static class ClubBrowserChangeTests
+	{
+		/// <summary>
+		/// True when any of the parts moved. Unlike HasFlag, one of several is enough, and
+		/// asking for None is always false.
+		/// </summary>
+		public static bool Touches(this ClubBrowserChange change, ClubBrowserChange parts)
+		{
+			return (change & parts) != ClubBrowserChange.None;
+		}
+
+		/// <summary>
+		/// False when nothing but the countdown moved, so a tick can stop at its label. Any flag
+		/// added later counts as more than the countdown.
+		/// </summary>
+		public static bool MovesBeyondCountdown(this ClubBrowserChange change)
+		{
+			return (change & ~ClubBrowserChange.Countdown) != ClubBrowserChange.None;
+		}
 	}
 
 	/// <summary>
